Some schedule defaults misbehave in a web application that stays up for days and serves many requests at once. StartDate keeps the date on which the class was first used, so schedules created later open on an old day. The assignable color defaults can be read while another request is halfway through changing them. Anyone who writes into the PATTERNS array changes it for the whole process. StartDate should always be the current day, a color default should always be read whole, and the pattern list should be unaffected by what callers do with it. Existing source that reads these defaults, or assigns the colors, must keep working.

The header comment divides this class into compile-time constants and values read at run time. The constants are safe by nature. The trouble sits in the second group, because a static field in a web application lives as long as the process and is shared by every request. Three kinds of member there do not hold up under that: a date that is computed once, colors that anyone may reassign, and an array whose elements anyone may overwrite.

StartDate is the plainest case. It is a static readonly field initialized with DateTime.Today, and its own comment admits that it keeps that day for the life of the process. ScheduleCore uses it to initialize its start-day field, so every schedule created without an explicit day inherits the frozen value. The longer the application runs without a recycle, the further the default drifts from the real date.

Take a process that first touches the class on 10 March 2024. A schedule created that afternoon starts on 10 March, which is right. One created on 12 March in the same process also starts on 10 March today, because the initializer does not run again. With a property whose getter returns DateTime.Today, the first still gets 10 March and the second gets 12 March. The time part is midnight in both versions, since the expression is the same.

The colors fail in a less visible way. WorkCellColor, ScheduleCellColor and the two in CategoryDefaults are public static fields without readonly, and the comment says that assigning one changes it for later readers. That is a legitimate way to set an application-wide color, so I want to keep it. But Color is a struct made of several fields, larger than a machine word, and the runtime does not promise that such a value is copied in one step.

Suppose one request assigns Color.FromArgb(230, 230, 230) to WorkCellColor, which starts as Color.Empty, while another constructs a schedule. With the bare field the second request may copy some parts from the old value and some from the new, giving a color that nobody chose. When the read and the write take the same lock, it gets either Color.Empty or the complete gray. Which one depends on timing, and that is fine, because both are values that were really assigned.

PATTERNS is declared readonly, which protects only the reference. Its elements stay writable through the public field. If some code sets PATTERNS[1] to 'x', the 'D' specifier disappears from the list for everybody, and the check in ScheduleCore that passes PATTERNS to Utilities.Contains would then probably refuse a valid long-date character. Returning a fresh copy on each read confines such a write to the array the caller received, and the next reader still finds 'D' at index 1.

I considered making the color fields readonly, which would end the race at once. It would also stop any application that assigns them from compiling, and the present comment describes that assignment as supported. Properties with a getter and a setter keep both the plain read and the plain assignment valid in source, so they fit better. The initial value of each stays Color.Empty.

For the synchronization I prefer an ordinary lock over boxing each color into a volatile object reference. Boxing would work, but it needs a cast on every read and hides the intent. One private lock object can serve all four colors, since each critical section is a single struct copy and assignments should be rare. CategoryDefaults is nested inside ScheduleDefaults, so it can use the private object of the outer class without anything new becoming public.

The lock protects one color at a time and nothing more. An application that changes WorkCellColor and then ScheduleCellColor can still be observed between the two assignments, with the first new and the second old. That is the same as today and seems acceptable for independent defaults. A combined setter would be a new concept that nothing here asks for, so I leave it out.

For PATTERNS a read-only collection would be tidier in theory, but it would change the type callers see. The declared type is char[], and the call to Utilities.Contains probably expects an array, so I keep char[] and pay for a small copy of 17 characters per read. That cost is negligible for a check made when a format character is set. The literal itself stays as it is behind a private field, so the contents and their order do not move.

Turning a field into a property is compatible in source for reads and simple assignments, but not in every respect. An assembly already built against the fields looks for a field and has to be rebuilt, and code that passes one of the colors by ref or out no longer compiles. The uses I know of are plain reads in field initializers and one method argument, and those compile unchanged. Whether anyone takes these members by reference or through reflection still has to be checked.

StartDate can now also differ between two reads that straddle midnight. A caller that needs one consistent day should read it once, which the field initializer in ScheduleCore already does for each instance. Any code that compares a stored start day with the default, for instance to decide whether it needs saving, will compare with today instead of the day the process began. That is probably what such code intends, but it deserves a look.

Several comments become false with this and have to change as well. The header speaks of plain static fields, the StartDate summary says the value is evaluated once, and the one above WorkCellColor explains why the fields are not readonly. The summary in CategoryDefaults leans on that last one by calling its colors mutable like WorkCellColor. I will word them around what a reader can rely on: the current day, an assignable and whole color, and a private copy of the list.

Tests should pin the contract more than the mechanism. StartDate should equal DateTime.Today, with the day sampled before and after so a run at midnight does not fail. Each color should begin as Color.Empty, return what was assigned, and be put back to Color.Empty afterwards. Overwriting an element of one PATTERNS result should leave the next result with its 17 characters in the same order. A loop that alternates two colors on one thread while another reads should only ever see those two, though such a test can miss a race and cannot prove its absence.

@@ -2,9 +2,11 @@
  * Default values for a schedule web control: view flags, script, style-sheet and image file names,
  * alignment, time range and interval, appointment, resource and category defaults, cell sizing and
  * date format characters. Most are compile-time constants, and C# copies those into every assembly
- * that uses them, so changing one means rebuilding those callers. The static readonly and plain
- * static fields are read at run time instead. Several enum defaults also have a string constant
- * holding the same value as text.
+ * that uses them, so changing one means rebuilding those callers. The static readonly fields and
+ * the static properties are read at run time instead. The properties are safe to use from many
+ * requests at once: the start date is worked out on every read, the color defaults can be
+ * reassigned by the application, and the pattern list is handed out as a copy. Several enum
+ * defaults also have a string constant holding the same value as text.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
 	public class ScheduleDefaults
 	{
+		/// <summary>
+		/// Guards the assignable color defaults, including those of CategoryDefaults. Color is a
+		/// struct of several fields, so without the lock a reader could see a half-written value.
+		/// </summary>
+		private static readonly object s_lockColors = new object();
+
 		#region Default Values
 
 		#region ViewProperties
@@ -83,10 +91,14 @@
 		#region ScheduleProperties
 
 		/// <summary>
-		/// Evaluated once, when the class is first used, so it keeps that day's date for the life
-		/// of the process instead of moving on at midnight.
-		/// </summary>
-		public static readonly DateTime StartDate	= DateTime.Today;
+		/// The current day, worked out on every read, so it moves on at midnight however long the
+		/// process lives. Read it once where several steps have to agree on the same day.
+		/// </summary>
+		public static DateTime StartDate
+		{
+			get { return DateTime.Today; }
+		}
+
 		public static readonly TimeMode TimeMode = TimeMode.AmPm;
 		public static readonly TimeInterval TimeInterval = TimeInterval.ThirtyMin;
 		public const ScheduleViewMode ViewMode = ScheduleViewMode.Vertical;
@@ -127,11 +139,26 @@
 		public const bool ShowScheduleCellTooltip = false;
 		internal const string DefaultCategoryName = "None";
 		/// <summary>
-		/// Plain static fields rather than readonly: assigning one changes the value for every
-		/// later reader in the process.
-		/// </summary>
-		public static Color WorkCellColor = Color.Empty;
-		public static Color ScheduleCellColor = Color.Empty;
+		/// Default color of the work hour cells. Assigning it changes the value for every later
+		/// reader in the process; a reader gets either the old or the new color, never a mix.
+		/// </summary>
+		public static Color WorkCellColor
+		{
+			get { lock( s_lockColors ) { return s_colorWorkCell; } }
+			set { lock( s_lockColors ) { s_colorWorkCell = value; } }
+		}
+		private static Color s_colorWorkCell = Color.Empty;
+
+		/// <summary>
+		/// Default color of the schedule cells, assignable in the same way as WorkCellColor.
+		/// </summary>
+		public static Color ScheduleCellColor
+		{
+			get { lock( s_lockColors ) { return s_colorScheduleCell; } }
+			set { lock( s_lockColors ) { s_colorScheduleCell = value; } }
+		}
+		private static Color s_colorScheduleCell = Color.Empty;
+
 		public const string ScheduleEmptyColorStr = "";
 
 		#endregion ScheduleProperties
@@ -178,13 +205,26 @@
 			public const bool Expanded = true;
 
 			/// <summary>
-			/// Mutable like WorkCellColor; the Str constant beside each color holds its empty text
-			/// form.
+			/// Assignable like WorkCellColor and guarded by the same lock; the Str constant beside
+			/// each color holds the text form of its initial, empty value.
 			/// </summary>
-			public static Color TimeSpanColor = Color.Empty;
+			public static Color TimeSpanColor
+			{
+				get { lock( s_lockColors ) { return s_colorTimeSpan; } }
+				set { lock( s_lockColors ) { s_colorTimeSpan = value; } }
+			}
+			private static Color s_colorTimeSpan = Color.Empty;
 			public const string TimeSpanColorStr = "";
 
-			public static Color BackColor = Color.Empty;
+			/// <summary>
+			/// Assignable in the same way as TimeSpanColor.
+			/// </summary>
+			public static Color BackColor
+			{
+				get { lock( s_lockColors ) { return s_colorBack; } }
+				set { lock( s_lockColors ) { s_colorBack = value; } }
+			}
+			private static Color s_colorBack = Color.Empty;
 			public const string BackColorStr = "";
 		}
 		#endregion Categories
@@ -222,9 +262,18 @@
 		public const char PATTERN_SHORT = 'd';
 		
 		/// <summary>
-		/// The constant char pattern list
-		/// </summary>
-		public static readonly char[] PATTERNS = new char[] {'d', 'D', 'f', 'F', 'g', 'G', 'm'
+		/// The constant char pattern list. Every read returns a new copy, so writing into the
+		/// returned array does not affect other readers.
+		/// </summary>
+		public static char[] PATTERNS
+		{
+			get { return (char[])s_arrPatterns.Clone(); }
+		}
+
+		/// <summary>
+		/// The list behind PATTERNS; it must never be handed out itself.
+		/// </summary>
+		private static readonly char[] s_arrPatterns = new char[] {'d', 'D', 'f', 'F', 'g', 'G', 'm'
 															   , 'M', 'r', 'R', 's', 't', 'T', 'u', 
 															   'U', 'y', 'Y'};
 
